Login notices sent as HTML lose their layout when turned into plain text. Table cells and rows run together, so a margin table becomes one unreadable string. Headings merge with the text after them, and list items carry no bullet or number. Comments and the contents of script and style elements can leak into the notice.

Keep each table row on its own line with its cells visibly separated, mark list items and number ordered ones from their declared start, set headings apart like paragraphs, and drop the invisible content. Rows, items and paragraphs holding only spacing should count as empty. Other notices should read as before.

ToPlainText knows two groups of layout tags. BreakTagRegex covers br and the closing forms of p, div and li, and BlockStartTagRegex covers the opening forms of p, div and li. Both are replaced by a newline, and AnyTagRegex then deletes every other tag without leaving anything in its place. That is fine for bold or font tags, but it treats tr, td, th and the headings as if they were inline too.

A two-row table shows the effect. For "<table><tr><td>IF</td><td>12%</td></tr><tr><td>IC</td><td>14%</td></tr></table>" neither break pattern matches anything, so the present steps give "IF12%IC14%". A user who has to read a margin change out of that cannot tell where one product ends. With the new handling the same input gives "IF | 12%" on one line and "IC | 14%" on the next.

Lists fail more gently. "<ol><li>A</li><li>B</li></ol>" turns both the closing and the next opening li into a newline, so A and B end up separated by a blank line, and the numbers are gone. If the notice says "see item 2", the reader has to count. I want "1. A" directly followed by "2. B" on the next line, and "- " in front of items in an unordered list.

The leak of invisible content has a different cause. AnyTagRegex removes the tags of a style element but not what stands between them, so "<style>p{color:red}</style>Hello" yields "p{color:red}Hello". Comments break as well when they contain markup: in "<!-- <b>x</b> -->Y" the first match runs from the comment opener to the end of the b tag, and what remains is "x -->Y". These have to go as whole units before any tag is looked at.

My first thought is to add more names to the two existing patterns. That repairs headings and rows, but a fixed replacement cannot do the rest. A cell needs a separator only if it is not the first in its row, and an item needs to know which list it belongs to and what number comes next. So I replace the two patterns with one layout pattern and walk its matches in order, with a small writer that keeps the list and row state. A full HTML parser would need a new dependency, which is far more than short notices justify.

The order of the steps matters. Decoding still comes first, so escaped markup keeps counting as markup. Then the hidden content is removed, then the layout is rendered, and AnyTagRegex still runs afterwards. It looks redundant because the walker already strips inline tags from each stretch of text, but an attribute value may itself contain something like a br tag. The walker then splits the surrounding tag in two, and the final pass removes it, much as the present order does.

I also have to be careful with a bare less-than sign. In "margin < 5% <br> next" the present code replaces the br before AnyTagRegex runs, so the text before it survives. A walker that matched any tag whatever would swallow "< 5% <br>" in one go. Limiting the layout pattern to known names directly after the bracket, and stripping the other tags only inside the stretches between layout tags, keeps that sentence intact.

Editors often wrap cell and item content in a paragraph, as in "<li><p>A</p></li>". If the marker were written at once, the paragraph's newline would leave a lonely dash above A. The writer therefore holds the marker back until real text arrives and ignores breaks until then. The same rule keeps "<td><p>A</p></td><td><p>B</p></td>" on one line as "A | B". An item with no text produces no line, though in an ordered list it still uses up its number, as it does in a browser.

Tables are also used purely for page layout, with a whole notice inside a single cell. Flattening every cell to one line would ruin those, so I only trim the whitespace around a cell and keep the breaks inside it. For nested tables, the outer row's start and cell count are put on a stack and restored when the inner table closes. Rows that hold no text are cut back out, so spacer rows do not show up as stray separators; an empty cell in a row that does hold text keeps its separator, so the columns stay countable.

Whitespace that stands alone between two layout tags can be dropped safely. For br, p and div each neighbouring tag already contributes its own newline, and since three or more breaks collapse to two, the result is the same as today. The one visible difference is a paragraph that holds only a non-breaking space: it now counts as empty instead of surviving as its own line. That matches how the row and item rules treat spacing.

Some limits are deliberate. LinePaddingRegex strips leading spaces from every line, so nested items cannot be indented, and I leave that rule alone because all other notices depend on it. Ordered lists always use decimal numbers, whatever type attribute they carry. The start attribute is worth honouring, because a notice may interrupt a list with a paragraph and resume it at 4. A missing or unparsable start falls back to 1. An li outside any list gets a dash.

Callers are unaffected in signature: ToPlainText keeps its name, both parameters and their defaults. The text itself changes for the notices described here, though. BrokerNoticeHandler looks up entries in a stored NoticeList, probably by date and content, so a notice with a table saved under the old rendering may no longer match and could be shown once more. I think that is acceptable, but the comparison should be checked. The XML layout of the state is not touched. There is also another ToPlainText in the program with the same two parameters, and whether it should follow has to be looked at separately.

Tests should pin the two-row table, the ordered list, a list starting at 4, and an item wrapped in a paragraph. They should also cover an empty middle cell, a row of non-breaking spaces, a nested table, the style element and the comment with markup inside. An unclosed style tag deserves a case too, because its pattern needs the closing tag and the text after it must stay.

Equally important are cases that must not move. "<p>A</p><p>B</p>" still gives A and B with one blank line between them, "A<br>B" still gives two adjacent lines, and the bare less-than sentence keeps its wording. A heading followed by a paragraph gains a blank line, since both its tags now act like paragraph tags. That is what the request asks for, so I would write it down as an expected result.

@@ -2,13 +2,14 @@
  * Stores one application-wide login notice state file, and provides the HTML-to-plain-text cleanup
  * used for notice text. NoticeRepository reads and writes a fixed path. It returns an empty
  * NoticeInfo when the file is missing or unreadable, and logs save failures instead of throwing.
- * NoticeTextNormalizer.ToPlainText works in order: it decodes entities, turns line-breaking tags
- * into newlines, strips the remaining tags, decodes again, may repair mis-decoded text, and
- * finally collapses whitespace.
+ * NoticeTextNormalizer.ToPlainText works in order: it decodes entities, drops comments, scripts
+ * and styles, renders paragraphs, headings, lists and tables as lines of text, strips the
+ * remaining tags, decodes again, may repair mis-decoded text, and finally collapses whitespace.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using GalvaRia.Business.Paths;
@@ -121,18 +122,23 @@
 internal static partial class NoticeTextNormalizer
 {
     /// <summary>
-    /// Matches br and closing p, div and li tags, with any attributes and in any case. The \b
-    /// keeps, for example, "&lt;brx&gt;" from matching while "&lt;br/&gt;" still matches.
-    /// </summary>
-    [GeneratedRegex(@"<\s*(br|/p|/div|/li)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
-    private static partial Regex BreakTagRegex();
-
-    /// <summary>
-    /// Opening p, div and li tags also become line breaks. The \b keeps "&lt;pre&gt;" from being
-    /// taken as "&lt;p&gt;".
-    /// </summary>
-    [GeneratedRegex(@"<\s*(p|div|li)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
-    private static partial Regex BlockStartTagRegex();
+    /// Matches comments, and script and style elements together with their content. An element
+    /// that is never closed does not match, so the text after it stays.
+    /// </summary>
+    [GeneratedRegex(
+        @"<!--.*?-->|<\s*script\b[^>]*>.*?<\s*/\s*script\s*>|<\s*style\b[^>]*>.*?<\s*/\s*style\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled)]
+    private static partial Regex HiddenContentRegex();
+
+    /// <summary>
+    /// Matches the tags that shape lines, with any attributes and in any case. Group 1 is the tag
+    /// name, with a leading slash for closing tags. The \b keeps "&lt;pre&gt;" from being taken as
+    /// "&lt;p&gt;" while "&lt;br/&gt;" still matches.
+    /// </summary>
+    [GeneratedRegex(
+        @"<\s*(br|/?(?:p|div|li|h[1-6]|ul|ol|table|tr)|td|th)\b[^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled)]
+    private static partial Regex LayoutTagRegex();
 
     [GeneratedRegex("<[^>]+>", RegexOptions.Compiled)]
     private static partial Regex AnyTagRegex();
@@ -146,7 +152,7 @@
 
     /// <summary>
     /// Removes spaces and tabs on either side of each line break, so lines have no leading or
-    /// trailing padding.
+    /// trailing padding. Items of nested lists are therefore not indented.
     /// </summary>
     [GeneratedRegex(@"[ \t]*(\r?\n)[ \t]*", RegexOptions.Compiled)]
     private static partial Regex LinePaddingRegex();
@@ -158,9 +164,16 @@
     private static partial Regex MultiBlankLineRegex();
 
     /// <summary>
+    /// Finds the start attribute inside an opening ol tag, quoted or not.
+    /// </summary>
+    [GeneratedRegex(@"\sstart\s*=\s*[""']?\s*(-?[0-9]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
+    private static partial Regex ListStartRegex();
+
+    /// <summary>
     /// Null or whitespace input returns an empty string. Example:
     /// "&lt;p&gt;A&amp;amp;amp;B&lt;/p&gt;" decodes to "&lt;p&gt;A&amp;B&lt;/p&gt;", the tags
-    /// become newlines, and trimming leaves "A&amp;B".
+    /// become newlines, and trimming leaves "A&amp;B". List items start with "- " or their number,
+    /// and the cells of a table row share a line, separated by " | ".
     /// </summary>
     public static string ToPlainText(string? raw, bool convertCaretToNewLine = false)
     {
@@ -180,14 +193,35 @@
         // Decoding before tags are stripped means escaped markup such as "&lt;br&gt;" also becomes
         // a line break.
         normalized = DecodeHtmlRepeatedly(normalized);
-        normalized = BreakTagRegex().Replace(normalized, Environment.NewLine);
-        normalized = BlockStartTagRegex().Replace(normalized, Environment.NewLine);
+        normalized = HiddenContentRegex().Replace(normalized, string.Empty);
+        normalized = RenderLayout(normalized);
+        // RenderLayout strips inline tags itself. This catches a tag that it had to split because
+        // an attribute value contains a layout tag.
         normalized = AnyTagRegex().Replace(normalized, string.Empty);
         // The second decode handles entities that are still left after the first pass's three
         // rounds.
         normalized = DecodeHtmlRepeatedly(normalized);
         normalized = RepairUtf8ReadAsGbkIfNeeded(normalized);
         return NormalizeWhitespace(normalized);
+    }
+
+    /// <summary>
+    /// Walks the layout tags in order and hands them, and the text between them, to a LayoutWriter.
+    /// </summary>
+    private static string RenderLayout(string html)
+    {
+        var writer = new LayoutWriter();
+        int position = 0;
+        foreach (Match tag in LayoutTagRegex().Matches(html))
+        {
+            string between = html.Substring(position, tag.Index - position);
+            writer.WriteText(AnyTagRegex().Replace(between, string.Empty));
+            writer.WriteTag(tag);
+            position = tag.Index + tag.Length;
+        }
+
+        writer.WriteText(AnyTagRegex().Replace(html.Substring(position), string.Empty));
+        return writer.GetText();
     }
 
     private static string DecodeHtmlRepeatedly(string text)
@@ -273,4 +307,203 @@
 
         return count;
     }
+
+    /// <summary>
+    /// Builds the plain text while keeping track of open lists and of the current table row.
+    /// </summary>
+    private sealed class LayoutWriter
+    {
+        private const string BulletMarker = "- ";
+        private const string CellSeparator = " | ";
+
+        private readonly StringBuilder _text = new();
+        // The next item number of each open list, or null for an unordered list.
+        private readonly Stack<int?> _lists = new();
+        private readonly Stack<(int RowStart, int CellCount)> _outerRows = new();
+        // Written only when the item's first text arrives, so empty items leave no marker behind.
+        private string? _pendingMarker;
+        // True from the start of an item or cell until its first text. Breaks are ignored meanwhile.
+        private bool _atItemStart;
+        private int _rowStart;
+        private int _cellCount;
+        // Position just after the last visible character that came from the notice itself.
+        private int _contentEnd;
+
+        public string GetText()
+        {
+            return _text.ToString();
+        }
+
+        public void WriteText(string text)
+        {
+            // The tags around a blank stretch already produce the needed line breaks.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (_atItemStart)
+            {
+                text = text.TrimStart();
+                _text.Append(_pendingMarker);
+                _pendingMarker = null;
+                _atItemStart = false;
+            }
+
+            _contentEnd = _text.Length + text.TrimEnd().Length;
+            _text.Append(text);
+        }
+
+        public void WriteTag(Match tag)
+        {
+            switch (tag.Groups[1].Value.ToLowerInvariant())
+            {
+                case "ul":
+                    StartLine();
+                    _lists.Push(null);
+                    break;
+                case "ol":
+                    StartLine();
+                    _lists.Push(ReadListStart(tag.Value));
+                    break;
+                case "/ul":
+                case "/ol":
+                    EndItem();
+                    _lists.TryPop(out _);
+                    break;
+                case "li":
+                    StartLine();
+                    _pendingMarker = NextMarker();
+                    _atItemStart = true;
+                    break;
+                case "/li":
+                    EndItem();
+                    break;
+                case "table":
+                    StartLine();
+                    _outerRows.Push((_rowStart, _cellCount));
+                    _rowStart = _text.Length;
+                    _cellCount = 0;
+                    break;
+                case "/table":
+                    EndRow();
+                    if (_outerRows.TryPop(out var outer))
+                    {
+                        (_rowStart, _cellCount) = outer;
+                    }
+                    break;
+                case "tr":
+                case "/tr":
+                    EndRow();
+                    break;
+                case "td":
+                case "th":
+                    StartCell();
+                    break;
+                default:
+                    // br, and opening or closing p, div and headings.
+                    if (!_atItemStart)
+                    {
+                        _text.Append('\n');
+                    }
+                    break;
+            }
+        }
+
+        private static int ReadListStart(string tag)
+        {
+            Match start = ListStartRegex().Match(tag);
+            return start.Success && int.TryParse(start.Groups[1].Value, out int first) ? first : 1;
+        }
+
+        private string NextMarker()
+        {
+            if (!_lists.TryPop(out int? number))
+            {
+                return BulletMarker;
+            }
+
+            _lists.Push(number + 1);
+            return number.HasValue ? $"{number}. " : BulletMarker;
+        }
+
+        private void EndItem()
+        {
+            if (_pendingMarker != null)
+            {
+                _pendingMarker = null;
+                _atItemStart = false;
+            }
+            else if (!_atItemStart)
+            {
+                TrimRowEnd();
+                StartLine();
+            }
+        }
+
+        private void StartCell()
+        {
+            if (_cellCount > 0)
+            {
+                TrimRowEnd();
+                _text.Append(CellSeparator);
+            }
+            else
+            {
+                StartLine();
+            }
+
+            _cellCount++;
+            _atItemStart = true;
+        }
+
+        private void EndRow()
+        {
+            if (_contentEnd > _rowStart)
+            {
+                _pendingMarker = null;
+                _atItemStart = false;
+                TrimRowEnd();
+                StartLine();
+            }
+            else
+            {
+                // Nothing but separators was written, so the row disappears.
+                _text.Length = _rowStart;
+                if (_cellCount > 0)
+                {
+                    _atItemStart = _pendingMarker != null;
+                }
+            }
+
+            _rowStart = _text.Length;
+            _cellCount = 0;
+        }
+
+        private void StartLine()
+        {
+            int last = _text.Length - 1;
+            while (last >= 0 && _text[last] is ' ' or '\t')
+            {
+                last--;
+            }
+
+            if (!_atItemStart && last >= 0 && _text[last] != '\n')
+            {
+                _text.Append('\n');
+            }
+        }
+
+        // Never trims past the start of the current row, so rows cannot merge.
+        private void TrimRowEnd()
+        {
+            int end = _text.Length;
+            while (end > _rowStart && char.IsWhiteSpace(_text[end - 1]))
+            {
+                end--;
+            }
+
+            _text.Length = end;
+        }
+    }
 }
